The country replies are read by bare position: a player entry's alliance name is index 4, its country index 3 and its power index 5, and the town and spy replies are picked apart the same way. The same cast and string-to-number steps are written out for each field. A wrong index would compile and quietly put one value in another's place. Rework how this class reads its replies so that each field is identified by what it means and each kind of conversion is written once. Requests, signatures and every value handed to callbacks must stay exactly as they are.

The replies in this class are nested Erlang arrays, and the code takes them apart by literal position. The spy reply uses positions 0 and 1, a town entry uses 0 to 3, and a player entry uses 0 to 5. Nothing in an expression such as `user.Value[4].getValueString()` says that it is the alliance name. The only guides are the nearby comments and the order of the arguments, so I have to hold the reply layout in my head while reading each call.

The player entry is the worst case. The reply puts the country at 3 and the alliance name at 4, while `UpdateData` wants the alliance name first and the country after it, with a 0 and a "0" wedged in before them. So the indices in that call run 0, 1, 2, 4, 3, 5. That looks like a typo until the comment above it explains otherwise, and someone tidying the sequence could easily break it.

A slip there is quiet at compile time. Every field passes through `getValueString`, so any position can stand in any slot, and the compiler has no way to object. If 3 and 4 were swapped, the alliance slot would receive the text of the country number, and the alliance name would go into `Str2Int`. What `Str2Int` does with text that is not a number I would have to check, but neither a fallback value nor an exception would point clearly at the mistaken index.

The second awkwardness is repetition. Reading an int always means indexing `Value`, calling `getValueString` and wrapping the result in `GameUtils.Str2Int`. Reading a country adds a cast to `PlayerCountry` on top of that, and it is written out once for towns and once for players. Nested arrays repeat the index and the `as ErlArray` cast. These layers make the lines long and bury the one detail that differs between them, which is the position.

I want to separate the two concerns. Where a field sits becomes a named constant, grouped by reply: `SpyUsers` and `SpyActionCount`, then the `User` group, then the `Town` group. How a field is converted becomes four small static readers, `ReadArray`, `ReadString`, `ReadInt` and `ReadCountry`, each taking the array and a position. A call then reads as `ReadCountry(user, UserCountry)`, and if the name does not fit the parameter it fills, that shows at a glance.

Plain int constants suit this better than an enum, because an enum member would need a cast at every use as an array index, which brings back the noise I am trying to remove. Copying the fields into named locals before each call is another option, but it leaves the literal positions and the conversions in place and only moves them up a few lines. Constants also put the layouts side by side near the top of the class, where they can be compared with what the server sends.

I also consider one generic list builder for the loops that turn arrays into lists. It would save a few lines, but it mixes a change of control flow into a change about field access, and the loops are short and clear already. I leave them alone and change only what happens to each element. Power is the single field that needs a long, so I keep `GameUtils.Str2Long` at that one call around `ReadString` and do not add a fifth reader for one use.

Take a player entry of ["u7", "abc", "12", "2", "Wolves", "3500000000"]. Today `UpdateData` receives "u7", "abc", the int from "12", 0, "0", "Wolves", the country from "2" and the long from "3500000000". With the constants, `UserAlliance` is 4 and `UserCountry` is 3, so the same eight arguments arrive in the same order. The power value is a useful one to try, since it is too large for an int and shows that the long conversion is still in use.

For towns, the entry [2, [101, 102], [103], [[1, 3]]] gives country 2, the owned list 101 and 102, the contested list 103, and the win list as a raw array. The new expression passes the same four things to `CountryTownData`, and the wins still go through unparsed. For the spy reply, a second element of 3 is read as text and converted, and the callback receives 3 before and after.

Malformed replies should fail in the same way too. `ReadArray` keeps the `as` cast, so an element that is not an array still becomes null, and for a player or town entry the next access to `Value` still throws. A win list that is not an array is still handed over as null. An entry that is too short still throws on the index. I do not add checks, because quietly skipping bad entries would be a different decision from making the reads legible. Arguments are evaluated in the same order as well, so the first bad field is still the one that fails.

No public member changes. `CountryModel` calls `SendAssignSpy` with a uid and a bool callback, and `SendSearchFuzzyRoles` with a name and a user list callback, and both keep compiling and receive what they get now. The constants and readers are private, so nothing outside can come to depend on them. The comment at the head of the file should mention the named positions and the readers, since that is where someone learns how replies are handled. The two comments that explain raw element numbers need rewording for the same reason.

A test should feed hand-built arrays and pin each field separately, with a distinct value in every position so that any swap shows. For a player, the alliance name and the country matter most, followed by a power beyond the int range. For a town, the owned and contested lists should differ in content and length, because they share a type and a mix-up between them would compile. An empty sid list should still yield an empty list. For the spy reply, the count should differ from the number of players, so that one cannot pass for the other.

@@ -1,6 +1,8 @@
 /*
  * Wraps the country requests: spy info, assigning and recalling a spy, fuzzy player search and
  * each country's towns. Replies arrive as nested Erlang arrays whose fields are read as strings.
+ * The constants at the top of the class name the position of each field, and the Read methods at
+ * the bottom turn the field at a position into a nested array, text, an int or a country.
  * ParseUsers turns player entries into UserData and ParseInts turns sid lists into ints, with
  * GameUtils.Str2Int or Str2Long converting each numeric field.
  */
@@ -12,6 +14,24 @@
 /// </summary>
 public class CountryNet : GameNetBase
 {
+    // 间谍信息回复中各项的位置
+    const int SpyUsers = 0;
+    const int SpyActionCount = 1;
+
+    // 玩家条目中各字段的位置
+    const int UserUid = 0;
+    const int UserName = 1;
+    const int UserIcon = 2;
+    const int UserCountry = 3;
+    const int UserAlliance = 4;
+    const int UserPower = 5;
+
+    // 城池条目中各字段的位置
+    const int TownCountry = 0;
+    const int TownOwned = 1;
+    const int TownFighting = 2;
+    const int TownWins = 3;
+
     /// <summary>
     /// 取本国间谍；回复 [[玩家, ...], 今日已操作次数]
     /// </summary>
@@ -20,9 +40,8 @@
         ErlKVMessage erlKVMessage = new ErlKVMessage("/game/country/get_spy_info");
         this.AccessMsg(erlKVMessage, (ErlArray arg) =>
         {
-            // Element 0 is the list of spy players; element 1 is today's action count, parsed from
-            // its string value.
-            callback(ParseUsers(arg.Value[0] as ErlArray), GameUtils.Str2Int(arg.Value[1].getValueString()));
+            // Today's action count is parsed from its string value, like the other numbers.
+            callback(ParseUsers(ReadArray(arg, SpyUsers)), ReadInt(arg, SpyActionCount));
         });
     }
 
@@ -69,12 +88,12 @@
             List<CountryTownData> list = new List<CountryTownData>();
             for (int i = 0; i < arg.Value.Length; i++)
             {
-                ErlArray town = arg.Value[i] as ErlArray;
+                ErlArray town = ReadArray(arg, i);
                 // An entry like [2, [101, 102], [103], [[1, 3]]] becomes a CountryTownData for
                 // country 2 owning towns 101 and 102 and fighting over 103; the per-country win
                 // list is passed on as a raw array.
-                list.Add(new CountryTownData((PlayerCountry)GameUtils.Str2Int(town.Value[0].getValueString()),
-                    ParseInts(town.Value[1] as ErlArray), ParseInts(town.Value[2] as ErlArray), town.Value[3] as ErlArray));
+                list.Add(new CountryTownData(ReadCountry(town, TownCountry),
+                    ParseInts(ReadArray(town, TownOwned)), ParseInts(ReadArray(town, TownFighting)), ReadArray(town, TownWins)));
             }
             callback(list);
         });
@@ -88,13 +107,12 @@
         List<UserData> list = new List<UserData>();
         for (int i = 0; i < array.Value.Length; i++)
         {
-            ErlArray user = array.Value[i] as ErlArray;
+            ErlArray user = ReadArray(array, i);
             UserData data = new UserData();
-            // The reply's fields go into the call out of order: the alliance name (index 4)
-            // precedes the country (index 3), and power (index 5) is parsed as a long; the 0 and
-            // "0" fill parameters this reply does not carry.
-            data.UpdateData(user.Value[0].getValueString(), user.Value[1].getValueString(), GameUtils.Str2Int(user.Value[2].getValueString()), 0, "0",
-                user.Value[4].getValueString(), (PlayerCountry)GameUtils.Str2Int(user.Value[3].getValueString()), GameUtils.Str2Long(user.Value[5].getValueString()));
+            // UpdateData takes the alliance name before the country, the reverse of the reply, and
+            // power as a long; the 0 and "0" fill parameters this reply does not carry.
+            data.UpdateData(ReadString(user, UserUid), ReadString(user, UserName), ReadInt(user, UserIcon), 0, "0",
+                ReadString(user, UserAlliance), ReadCountry(user, UserCountry), GameUtils.Str2Long(ReadString(user, UserPower)));
             list.Add(data);
         }
         return list;
@@ -109,8 +127,40 @@
         List<int> list = new List<int>();
         for (int i = 0; i < array.Value.Length; i++)
         {
-            list.Add(GameUtils.Str2Int(array.Value[i].getValueString()));
+            list.Add(ReadInt(array, i));
         }
         return list;
     }
+
+    /// <summary>
+    /// 取指定位置的嵌套数组；该项不是数组时为 null
+    /// </summary>
+    static ErlArray ReadArray(ErlArray array, int index)
+    {
+        return array.Value[index] as ErlArray;
+    }
+
+    /// <summary>
+    /// 取指定位置的字符串值
+    /// </summary>
+    static string ReadString(ErlArray array, int index)
+    {
+        return array.Value[index].getValueString();
+    }
+
+    /// <summary>
+    /// 取指定位置的整数，由其字符串值转换
+    /// </summary>
+    static int ReadInt(ErlArray array, int index)
+    {
+        return GameUtils.Str2Int(ReadString(array, index));
+    }
+
+    /// <summary>
+    /// 取指定位置的国家，由其编号转换
+    /// </summary>
+    static PlayerCountry ReadCountry(ErlArray array, int index)
+    {
+        return (PlayerCountry)ReadInt(array, index);
+    }
 }
